The bridge tests leave several promises of message handling unchecked. The handler for the second message name is only ever shown staying silent, so a lost registration would go unnoticed. Nothing covers a handler that comes back after unregistering itself, one callback registered under two names, or a handler that replies to the launcher while a message is being delivered. The tests should pin down all of these cases, because the launcher and Unity depend on them. Every existing check must stay as strict as it is today.

The tests already cover the basic paths in both directions: launcher messages reach handlers by name, and Unity messages arrive as recorded calls on the Java class. What is thin is the ground between those paths. The first test ends by comparing the heard list with "first AR_3", "second AR_3" and "first AR_5". That shows who heard the messages sent so far, but a handler under a different name appears only by its absence.

Absence is weak evidence. If registering under "Other" quietly did nothing, the list would be exactly the same and the test would still pass. The cure is to send one "Other" message with the parameter "x" once the existing comparison is done, and to expect "other x" as the fourth entry. The silence before it then means that the name did not match, and the earlier comparison stays in place untouched.

The self-unregistering test has a similar open end. It sends "AR_3" and "AR_5" and expects "once AR_3", "next AR_3", "next AR_5", then stops. It shows that a handler can leave during dispatch, but not that it can return. A bridge that kept some mark on removed handlers would satisfy it. I want to register the same delegate again and send two more messages. With "AR_7" the list should gain "next AR_7" and then "once AR_7", because the returning handler now stands behind the one that stayed. With "AR_9" it should gain only "next AR_9".

That second round also covers a position the first one does not. In the first round the handler that removes itself runs before another one; in the second it runs last. Removal while walking a list tends to go wrong differently at the two ends: a skipped neighbour at the front, an index past the end at the back. The extra "AR_9" message confirms that the second removal took hold as well.

Unregistering takes a name as well as a callback, and the name deserves its own check. I register one delegate under "OpenAr" and "CloseAr", then unregister it from "OpenAr" only. Sending "AR_3" to the first name and "AR_5" to the second must leave just "AR_5" in the list. If removal ignored the name, the list would be empty; if it did nothing, both values would be there. One comparison tells the two failures apart, so a separate test with a single shared callback is clearer than stretching an existing one.

The last gap is the two directions working together. A handler that answers the launcher calls SendMsgToPlatform while the launcher's own call is still running, which is a natural thing for a host integration to do. The test registers a handler for "OpenAr" that sends "ArOpened" back with the same parameter. Messages "AR_3" and "AR_5" should then produce "ArOpened|AR_3" and "ArOpened|AR_5", in that order.

That test needs the same view of outgoing traffic that the Unity-to-launcher test builds inline, by filtering the recorded calls to SendToAndroidMsg and joining the arguments with a bar. Copying that long expression would leave two places to keep in step, so I move it into a private helper together with the explanation of the empty parameter. For the existing test the outcome is the same: the recorded arguments "Quit" and "com.example.launcher" still read as "Quit|com.example.launcher", and the comparison still expects "OnInit|" before it.

The answering test starts with Init and not InitFinish, because it is about replies and not about the start-up message. Init probably sends nothing by itself, but I would rather not let this test depend on that. It therefore notes how many messages have gone out before the launcher speaks and compares only those that follow. A change in start-up traffic then fails the test that is about start-up traffic, and not this one.

I leave alone the cases whose right answer is a matter of choice, such as registering the same delegate twice under one name, or adding a handler for a name while that name is being dispatched. Nothing here says what the bridge promises for those, and a test would invent a rule. The cases I add follow from promises the tests already lean on: registration order, separation by name, and removal that affects only what was asked for. They should hold against the present bridge, which still has to be confirmed by running them. The header comment gains a sentence about answering from inside a callback, so that it keeps describing what the tests cover.

@@ -2,8 +2,8 @@
  * Checks the message bridge between the Android host and Unity in both directions. Init must
  * create a persistent manager object and hand a receiver proxy to the Java class. Messages the
  * host sends through that proxy then reach handlers registered by name, and messages Unity sends
- * go out as calls to the Java class. Each test calls Init or InitFinish itself before using the
- * bridge.
+ * go out as calls to the Java class. A handler may also answer the host from inside its own
+ * callback. Each test calls Init or InitFinish itself before using the bridge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,18 @@
     /// bridge.
     /// </summary>
     private const string JavaClass = "com.selronix.unity.UnityMsgCom";
+
+    /// <summary>
+    /// Everything Unity has sent to the launcher so far, oldest first, each as "name|parameter".
+    /// An empty or null parameter leaves nothing after the bar, e.g. "OnInit|".
+    /// </summary>
+    private static string[] SentToLauncher()
+    {
+        return AndroidJavaObject.calls
+            .Where(c => c.className == JavaClass && c.methodName == "SendToAndroidMsg")
+            .Select(c => string.Join("|", c.args))
+            .ToArray();
+    }
 
     [Fact]
     public void LauncherMessageReachesTheHandlersOfItsNameInOrder()
@@ -49,6 +61,10 @@
         // the list.
         receiver.Invoke("AndroidCallUnityMsg", new object[] { "Unknown", "x" });
         Assert.Equal(new[] { "first AR_3", "second AR_3", "first AR_5" }, heard);
+
+        // The "Other" handler was silent so far only because no message carried its name.
+        receiver.Invoke("AndroidCallUnityMsg", new object[] { "Other", "x" });
+        Assert.Equal(new[] { "first AR_3", "second AR_3", "first AR_5", "other x" }, heard);
     }
 
     [Fact]
@@ -70,6 +86,13 @@
         Host.Receiver().Invoke("AndroidCallUnityMsg", new object[] { "OpenAr", "AR_3" });
         Host.Receiver().Invoke("AndroidCallUnityMsg", new object[] { "OpenAr", "AR_5" });
         Assert.Equal(new[] { "once AR_3", "next AR_3", "next AR_5" }, heard);
+
+        // A handler that left may come back. It now runs last, and can remove itself from there
+        // just as well.
+        PlatformMsgCom.RegisterMsg("OpenAr", once);
+        Host.Receiver().Invoke("AndroidCallUnityMsg", new object[] { "OpenAr", "AR_7" });
+        Host.Receiver().Invoke("AndroidCallUnityMsg", new object[] { "OpenAr", "AR_9" });
+        Assert.Equal(new[] { "once AR_3", "next AR_3", "next AR_5", "next AR_7", "once AR_7", "next AR_9" }, heard);
     }
 
     [Fact]
@@ -79,9 +102,32 @@
         // two calls are expected.
         PlatformMsgCom.InitFinish();
         PlatformMsgCom.SendMsgToPlatform("Quit", "com.example.launcher");
-        // Joining each call's arguments with "|" turns an empty or null parameter into nothing
-        // after the bar, e.g. "OnInit|".
-        var sent = AndroidJavaObject.calls.Where(c => c.className == JavaClass && c.methodName == "SendToAndroidMsg").Select(c => string.Join("|", c.args)).ToArray();
-        Assert.Equal(new[] { "OnInit|", "Quit|com.example.launcher" }, sent);
+        Assert.Equal(new[] { "OnInit|", "Quit|com.example.launcher" }, SentToLauncher());
+    }
+
+    [Fact]
+    public void AHandlerCanAnswerTheLauncherDuringDelivery()
+    {
+        PlatformMsgCom.Init();
+        PlatformMsgCom.RegisterMsg("OpenAr", p => PlatformMsgCom.SendMsgToPlatform("ArOpened", p));
+        // Only the answers matter here, not anything sent while the bridge was starting.
+        int before = SentToLauncher().Length;
+        Host.Receiver().Invoke("AndroidCallUnityMsg", new object[] { "OpenAr", "AR_3" });
+        Host.Receiver().Invoke("AndroidCallUnityMsg", new object[] { "OpenAr", "AR_5" });
+        Assert.Equal(new[] { "ArOpened|AR_3", "ArOpened|AR_5" }, SentToLauncher().Skip(before));
+    }
+
+    [Fact]
+    public void UnregisteringFromOneNameKeepsTheOther()
+    {
+        PlatformMsgCom.Init();
+        var heard = new List<string>();
+        MsgComCallback shared = p => heard.Add(p);
+        PlatformMsgCom.RegisterMsg("OpenAr", shared);
+        PlatformMsgCom.RegisterMsg("CloseAr", shared);
+        PlatformMsgCom.UnRegisterMsg("OpenAr", shared);
+        Host.Receiver().Invoke("AndroidCallUnityMsg", new object[] { "OpenAr", "AR_3" });
+        Host.Receiver().Invoke("AndroidCallUnityMsg", new object[] { "CloseAr", "AR_5" });
+        Assert.Equal(new[] { "AR_5" }, heard);
     }
 }
